Several dialect tests that check a result list pick out rows by position and compare the row count separately. When a statement returns too few rows, the test stops on a missing row and never shows what came back. These tests also try mostly one date range, one goods code or one log page, and the only quarter checked comes from a November date. Make them compare the complete result in order, and cover further ranges, codes and pages, including bills on both sides of a new year, so that a wrongly translated filter or date part is caught.

The list tests here share a habit: they index into the result table at row 0 and row 1, build a small array from those two cells, and only afterwards assert that the row count is 2. The order test does it with mOCode, the recycled goods test with GoodCode, the log test with remark and the stock-in summary with 编码. The checks are correct, but they report badly, and most of them look at a single request.

The reporting problem comes from evaluation order. Suppose the order statement returns only DLO-2. The expression reading dt.Rows[1] throws before Assert.Equal is entered, so the failure says that a row is missing at some position and nothing about DLO-2. If three rows come back, the first assertion can pass and the count then fails with two numbers, without naming the extra row. For tests about SQL translation, the rows that did come back are the most useful clue.

I want the comparison to take the entire column. A helper that turns one named column into a string array in row order does this: with one order returned, the comparison is between an array of DLO-2 and DLO-1 and an array of DLO-2 alone, and the message shows both. Because array equality includes length, the separate count assertions for these lists become redundant, and no check is lost.

The date parts need a second helper. The summary test reads 年, 季度 and 月份 through Convert.ToInt64, which accepts an integer as well as a text such as 04. If I compared those columns as text, I would be pinning a representation that the test deliberately leaves open. So the numeric helper does the same conversion for every row and returns a long array, and the text helper stays for codes and remarks.

Assert.Collection would also check the length, but it needs a lambda per row and is heavier than the arrays these tests already build. A LINQ projection would work too, at the cost of an import and of repeating the cast at each call. Two short loops in the manner of Exe and Scalar fit the class better.

The second half of the need is coverage. The order test asks for November only. A statement whose lower bound alone worked would still leave out an October order, and nothing in that one request would show that the upper bound was being ignored. Asking for 2026-11-01 to 2026-11-10 must give DLO-1 alone, because DLO-2 is dated 2026-11-20; asking from 2026-11-10 onwards must give DLO-2 alone; and October must give DLO-3. Between them, these three requests exercise both ends.

I keep the new bounds away from the stored dates on purpose. Whether an order dated exactly on the last day is included depends on how the statement converts each side of its comparison, and that still has to be checked in the model class. I also avoid one range spanning October and November, since the sort key is probably the order date but could be something that merely agrees with it for the two November rows. Those are separate questions and should not be settled by a guessed expectation.

For the recycled goods, the present rows all carry the code DLH, so a statement that dropped its code condition would still give G2 and G1. A line with code DLK, no Result and the date 2026-12-05 changes that. Without the code condition it would appear first in the accepted list, giving G5, G2, G1 instead of G2, G1. Asking for DLK itself must give G5 only, which shows that the line was really stored and can be found. The assertion on G3 stays as it is, since Assert.Single already covers both count and value.

The log test has the same gap. Its five entries are all written under DLL, and that value is what the query is given. One more entry under DLK, at 10:09 and therefore newer than the rest, must not raise the count above 5 or shift page 2. If it did leak in, page 2 with two rows per page would hold entries 4 and 3 rather than 3 and 2, so the existing expectation becomes sharper without being altered.

I also want a first page, because an offset of zero is where paging arithmetic over row numbers easily goes wrong. The call takes two integers and the current one passes 2 for both, so it does not reveal which is the page and which is the size. I ask for page 1 with one row, again with equal numbers, and expect 方言日志5. A case with different numbers would be worthwhile once the parameter order is confirmed, but I would rather not write it on an assumption.

The summary test is where the existing data is weakest. Its quarter assertion is 4 for a November date. A translation that computed month divided by 3 plus 1 in integer arithmetic gives 11 / 3 + 1 = 4, so it passes; for December the same formula gives 12 / 3 + 1 = 5. The last month of a quarter tells a right formula from that wrong one, and none of the present assertions reaches it.

So I add two bills for DLM an hour apart across a new year: DLW-4 at 2025-12-31 23:30:00 and DLW-5 at 2026-01-01 00:30:00, each with one DLIG line. The expected years are 2025 and 2026, the quarters 4 and 1, the months 12 and 1, and the dates 2025-12-31 and 2026-01-01. Late and early times also expose any shift of the timestamp before its parts are taken. The window runs from 2025-12-01 to 2026-01-31, clear of both bills. They lie outside November and belong to DLM, so the existing November expectations for DLM and the single bill expected for DLN should be unaffected.

Within November, I check the year, quarter, month and date of both bills, where today only the second row is examined, and I ask for two narrower windows. Ending on 2026-11-11 must keep DLW-1, and starting on that day must keep DLW-2. The 日期 values continue to be compared directly with the cell, so the check that the column is delivered as text is not weakened by a conversion.

Everything stays inside the existing facts, because the rows are shared between the requests and a parameterised test would insert them again for each case. The new rows use the DL prefix like the others, so they should not collide with data from elsewhere. What remains to confirm is that all the new expectations hold when the suite runs; if one fails, the translated statement deserves a look before the expectation does.

@@ -45,6 +45,30 @@
             return System.Convert.ToInt64(TDBManager.GetDataTable(sql, names, values, null).Rows[0][0]);
         }
 
+        private static string[] Column(DataTable dt, string name)
+        {
+            // One text per row, in row order. Comparing the whole array also checks how many rows
+            // came back, and a failure shows all of them.
+            string[] values = new string[dt.Rows.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = dt.Rows[i][name].ToString();
+            }
+            return values;
+        }
+
+        private static long[] Numbers(DataTable dt, string name)
+        {
+            // Like Column, but each value is converted to long, so it does not matter whether the
+            // statement gives a number or its digits as text.
+            long[] values = new long[dt.Rows.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = System.Convert.ToInt64(dt.Rows[i][name]);
+            }
+            return values;
+        }
+
         // select top 50 … (limit already given) and convert(datetime, mODate) between two dates
         [Fact]
         public void OrderListBetweenTwoDatesShowsTheOrdersOfThoseDays()
@@ -60,8 +84,16 @@
 
             // The later order comes first, so the list is sorted newest first, and only two rows
             // remain.
-            Assert.Equal(new[] { "DLO-2", "DLO-1" }, new[] { dt.Rows[0]["mOCode"].ToString(), dt.Rows[1]["mOCode"].ToString() });
-            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(new[] { "DLO-2", "DLO-1" }, Column(dt, "mOCode"));
+
+            // DLO-1 is dated 2026-11-03, DLO-2 2026-11-20 and DLO-3 2026-10-30. Each range below
+            // holds one of them, so both the first and the last day asked for must count.
+            DataTable early = new TOrderManage().GetOrderDataForDateInterval(true, "2026-11-01", "2026-11-10", "DLP");
+            DataTable late = new TOrderManage().GetOrderDataForDateInterval(true, "2026-11-10", "2026-11-30", "DLP");
+            DataTable october = new TOrderManage().GetOrderDataForDateInterval(true, "2026-10-01", "2026-10-31", "DLP");
+            Assert.Equal(new[] { "DLO-1" }, Column(early, "mOCode"));
+            Assert.Equal(new[] { "DLO-2" }, Column(late, "mOCode"));
+            Assert.Equal(new[] { "DLO-3" }, Column(october, "mOCode"));
         }
 
         // select top 1 … where len(GroupID)=8 and left(GroupID, 2)=prefix order by GroupID desc
@@ -92,14 +124,18 @@
             Exe("insert into t_base_HSGoodDetail(Code,Result,SunPrint,ddate,GoodCode) values('DLH','OK',NULL,'2026-12-02','G2')");
             Exe("insert into t_base_HSGoodDetail(Code,Result,SunPrint,ddate,GoodCode) values('DLH','XX',NULL,'2026-12-03','G3')");
             Exe("insert into t_base_HSGoodDetail(Code,Result,SunPrint,ddate,GoodCode) values('DLH',NULL,'已删除','2026-12-04','G4')");
+            // This line has another code. It is the newest, so it would come first in the DLH list
+            // if the code were not looked at.
+            Exe("insert into t_base_HSGoodDetail(Code,Result,SunPrint,ddate,GoodCode) values('DLK',NULL,NULL,'2026-12-05','G5')");
 
             DataTable ok = new TBaseHSGoodManage().GetHSGoodDetailDataForDGV("DLH", true);
             DataTable notOk = new TBaseHSGoodManage().GetHSGoodDetailDataForDGV("DLH", false);
+            DataTable otherCode = new TBaseHSGoodManage().GetHSGoodDetailDataForDGV("DLK", true);
 
             // With true, the rows with Result OK or NULL come newest first, G2 then G1, and G4 is
             // dropped for its 已删除 mark. With false, only G3 with XX remains.
-            Assert.Equal(new[] { "G2", "G1" }, new[] { ok.Rows[0]["GoodCode"].ToString(), ok.Rows[1]["GoodCode"].ToString() });
-            Assert.Equal(2, ok.Rows.Count);
+            Assert.Equal(new[] { "G2", "G1" }, Column(ok, "GoodCode"));
+            Assert.Equal(new[] { "G5" }, Column(otherCode, "GoodCode"));
             Assert.Equal("G3", Assert.Single(notOk.Select())["GoodCode"]);
         }
 
@@ -139,15 +175,19 @@
                 // it stays a valid time only while i is below 10.
                 TDLog.Log("信息", "方言日志" + i, "admin", "2026-12-13 10:0" + i, "127.0.0.1", "frmDialect", "linux", "DLL", "新增");
             }
+            // A newer entry under DLK must neither be counted for DLL nor move its pages.
+            TDLog.Log("信息", "方言日志DLK", "admin", "2026-12-13 10:09", "127.0.0.1", "frmDialect", "linux", "DLK", "新增");
             TDLogManage manage = new TDLogManage();
 
             // Page 2 with a page size of 2, newest first, skips entries 5 and 4 and returns 3 and
             // 2.
             DataTable page2 = manage.GetDataForDGV("DLL", 2, 2);
+            // Page 1 with a page size of 1 skips nothing and returns the newest entry only.
+            DataTable page1 = manage.GetDataForDGV("DLL", 1, 1);
 
             Assert.Equal(5, manage.GetDataForDGVRecordCount("DLL"));
-            Assert.Equal(new[] { "方言日志3", "方言日志2" }, new[] { page2.Rows[0]["remark"].ToString(), page2.Rows[1]["remark"].ToString() });
-            Assert.Equal(2, page2.Rows.Count);
+            Assert.Equal(new[] { "方言日志3", "方言日志2" }, Column(page2, "remark"));
+            Assert.Equal(new[] { "方言日志5" }, Column(page1, "remark"));
         }
 
         // insert into / update JXC.T_Good (a MySQL database name before the table)
@@ -234,19 +274,40 @@
             Exe("insert into TWT_InGood(rgCode,rgGoodZongJia,rgGoodNum,rgGoodCode) values('DLW-2','7','3','DLIG')");
             Exe("insert into TWT_InGood(rgCode,rgGoodZongJia,rgGoodNum,rgGoodCode) values('DLW-3','10','1','DLIG')");
             Exe("insert into TWT_InGood(rgCode,rgGoodZongJia,rgGoodNum,rgGoodCode) values('DLW-3','5','2','DLIG')");
+            // Two more bills of DLM lie one hour apart, on either side of the new year.
+            Exe("insert into tWTInMerch(SupplyNo,Date,Code,OperateMan,PiNo) values('DLM','2025-12-31 23:30:00','DLW-4','DLOP','P-4')");
+            Exe("insert into tWTInMerch(SupplyNo,Date,Code,OperateMan,PiNo) values('DLM','2026-01-01 00:30:00','DLW-5','DLOP','P-5')");
+            Exe("insert into TWT_InGood(rgCode,rgGoodZongJia,rgGoodNum,rgGoodCode) values('DLW-4','8','2','DLIG')");
+            Exe("insert into TWT_InGood(rgCode,rgGoodZongJia,rgGoodNum,rgGoodCode) values('DLW-5','9','4','DLIG')");
             TWTInGoodManage manage = new TWTInGoodManage();
 
             // For DLM and goods DLIG, the list has one row per bill in date order. Each row
             // carries the year, quarter, month and the date as text, taken from the stored
             // timestamp.
             DataTable lines = manage.GetWWRukuGoodDataForDGV("DLM", "2026-11-01", "2026-11-30", "DLIG");
-            Assert.Equal(new[] { "DLW-1", "DLW-2" }, new[] { lines.Rows[0]["编码"].ToString(), lines.Rows[1]["编码"].ToString() });
-            Assert.Equal(2, lines.Rows.Count);
-            Assert.Equal(2026L, System.Convert.ToInt64(lines.Rows[1]["年"]));
+            Assert.Equal(new[] { "DLW-1", "DLW-2" }, Column(lines, "编码"));
+            Assert.Equal(new[] { 2026L, 2026L }, Numbers(lines, "年"));
             // A November date falls in quarter 4.
-            Assert.Equal(4L, System.Convert.ToInt64(lines.Rows[1]["季度"]));
-            Assert.Equal(11L, System.Convert.ToInt64(lines.Rows[1]["月份"]));
+            Assert.Equal(new[] { 4L, 4L }, Numbers(lines, "季度"));
+            Assert.Equal(new[] { 11L, 11L }, Numbers(lines, "月份"));
+            Assert.Equal("2026-11-10", lines.Rows[0]["日期"]);
             Assert.Equal("2026-11-12", lines.Rows[1]["日期"]);
+
+            // 2026-11-11 lies between the two bills: a range ending there keeps the first, and a
+            // range starting there keeps the second.
+            DataTable early = manage.GetWWRukuGoodDataForDGV("DLM", "2026-11-01", "2026-11-11", "DLIG");
+            DataTable late = manage.GetWWRukuGoodDataForDGV("DLM", "2026-11-11", "2026-11-30", "DLIG");
+            Assert.Equal(new[] { "DLW-1" }, Column(early, "编码"));
+            Assert.Equal(new[] { "DLW-2" }, Column(late, "编码"));
+
+            // Over the new year, year, quarter and month all change from one bill to the next.
+            // December is the last month of its quarter and must still give 4.
+            DataTable newYear = manage.GetWWRukuGoodDataForDGV("DLM", "2025-12-01", "2026-01-31", "DLIG");
+            Assert.Equal(new[] { "DLW-4", "DLW-5" }, Column(newYear, "编码"));
+            Assert.Equal(new[] { 2025L, 2026L }, Numbers(newYear, "年"));
+            Assert.Equal(new[] { 4L, 1L }, Numbers(newYear, "季度"));
+            Assert.Equal(new[] { 12L, 1L }, Numbers(newYear, "月份"));
+            Assert.Equal(new[] { "2025-12-31", "2026-01-01" }, Column(newYear, "日期"));
 
             // This statement's cte sums without GROUP BY, so one bill is asked for.
             DataRow bill = Assert.Single(manage.GetWWRukuGoodDataForDGV("DLN", "2026-11-01", "2026-11-30").Select());
